A knife swing never damages targets near the far end of its arc. When a swing runs out, Update empties the queued contacts before judging them, so whatever the blade touched in its last pose is thrown away. Because the angle is added up frame by frame, a slow frame can also carry the blade past its intended end angle just before the parent is hidden. The swing should cover exactly its arc and judge every contact up to and including its final pose. The swing may therefore stay busy a moment longer before it hides.

Today Update does three things in a fixed order while isAttack is set. It moves the blade by knifeSpeed * Time.deltaTime, adds the frame time to attackTime, and checks attackTime > knifeTime. When that check passes, it resets the state, clears otherGos and hitGids, and hides the parent. Only after that does it run the damage loop over otherGos. On the frame where the swing ends, the loop therefore walks an empty list. The comment above that block admits it: contacts recorded in the final frame are discarded.

To see why this costs real hits, think about when the contacts arrive. The trigger callbacks run in the physics step, and in Unity that step comes before Update within a frame. The objects queued in otherGos at the start of an Update are therefore the ones touched at the pose the previous Update set. When the last Update clears the list before judging it, the targets at the pose from the frame before are lost. Nothing ever judges the pose of the last Update itself, because the parent is hidden in that same Update, before any physics step can report a contact there.

Take a steady 0.06 s frame as an example. Attack sets nowAngle to -900 * 0.2 / 2 = -90. Under the present lines, the first Update gives attackTime 0.06 and angle -36. The second gives 0.12 and 18. The third gives 0.18 and 72, and 0.18 is not above 0.2, so the swing continues. The fourth gives 0.24 and angle 126. That is above 0.2, so the lists are cleared and the parent is hidden. The contacts reported for the 72 pose are dropped. The 126 pose overshoots the intended +90 by 36 degrees, but it never reaches the physics step. An NPC standing at about 70 to 90 degrees off the forward direction is never hit, even though the arc is meant to reach +90.

The overshoot is the second weakness. Because nowAngle is accumulated, the final angle depends on how the frame times happen to add up. It is only "about +90", as the Attack comment already says. With coarser frames the last pose can land well past the arc. With finer frames it still lands just past it.

I want the angle derived rather than accumulated. Attack will store the start angle in a new startAngle field. Update will compute progress as Mathf.Clamp01(attackTime / knifeTime) and set nowAngle to startAngle + knifeSpeed * knifeTime * progress. At progress 1 that gives exactly -90 + 180 = +90, whatever the frame times were. In the same 0.06 s example, the poses become -36, 18, 72, and then 90 at attackTime 0.24 instead of 126. Mathf is part of UnityEngine, which the file already uses.

The harder part is not losing the last poses. The code suggests one obvious fix: run the damage loop before the end-of-swing block. That rescues the contacts for the second-to-last pose (72 in the example), but not the final one (90). That pose is only reported by a physics step that runs after the Update that set it. So the swing must not end in the Update that reaches the end of the arc. It has to rest at the final pose until at least one physics step has happened, judge what that step reported, and only then hide the parent.

A fixed "wait one more frame" would usually work, but not always. When the frame rate is higher than the fixed timestep rate, a frame can pass with no physics step at all, and that frame's Update would see no contacts for the final pose. So I will add a FixedUpdate that marks finalPoseStepped once the swing is in its finishing state. FixedUpdate runs at the start of a physics step, and that step's trigger callbacks run after it but still before the next Update. When Update sees finalPoseStepped, the contacts at the final pose are already queued in otherGos. The finishing state is a new isFinishing flag, set when progress reaches 1. finalPoseStepped is reset in that same moment. A FixedUpdate that ran earlier in the frame, before the final pose existed, can therefore never count.

Update is then reordered. The damage loop and the per-frame otherGos.Clear() come first, because whatever is queued belongs to the previous pose and must be judged before anything moves or ends. If isFinishing is set, Update either ends the swing (when finalPoseStepped is set) or simply returns, leaving the blade at +90. Otherwise it advances the time and the angle as described. The loop body itself stays exactly as it is: the filter by owner or group, hitGids, the effect and the sound. Only its position in the frame changes.

The end of the swing moves into an EndSwing method. It resets attackTime, isAttack, isHit, isFinishing and finalPoseStepped, clears both lists, and hides the parent, as the current block does. hitGids is still cleared at both ends of a swing, so its summary stays true. Attack also resets isFinishing and finalPoseStepped along with attackTime. This keeps a swing that was cut short, for example by something else disabling the parent, from starting in the finishing state. The Attack comment about "about +90" becomes false and gets rewritten. So do the isAttack summary and the file header, which both say the swing ends once knifeTime elapses.

Callers will notice one thing. Attack still ignores calls while isAttack is set, and isAttack now stays set a little longer: through the frame that reaches the end of the arc and until the next physics step has run. With the default fixed timestep that is probably at most a few hundredths of a second. A caller that fires Attack on its own cadence, as the NPC control does, probably has a cooldown longer than the swing anyway, but that still has to be checked. The end of the swing also hits harder in practice, because targets at the edge of the arc now take damage.

Edge cases. During the wait at the final pose, OnTriggerStay keeps queuing the same colliders on every physics step. hitGids already stops those from dealing damage twice, so nothing new is needed there. If Time.timeScale is zero, the swing neither advances nor finishes. That is no different from today, where attackTime also stops growing. The change does not make trigger detection continuous: a very long frame still moves the blade in one jump between poses, and a target lying entirely between two reported poses can still be missed. The gain is that both end poses of the arc are now reported and judged.

Nothing outside the file needs to change. The names the rest of the program uses, Attack, effectGo and the component type itself, stay as they are. The new fields and methods are private.

A test should drive Update with a fixed deltaTime such as 0.06 and check the rotations -36, 18, 72 and then exactly 90, with no value beyond 90. It should check that the parent is still active after the Update that reaches 90, and that it becomes inactive only after a FixedUpdate followed by an Update. It should place an NPC so that it is touched only at the final pose and verify that GetDamage reaches it exactly once. It should also confirm that a second Attack during the finishing wait is ignored.

@@ -1,7 +1,9 @@
 /*
- * Drives a melee swing. Attack activates the parent object and starts a sweep, and Update rotates
- * the blade, damages the objects the trigger callbacks recorded, and ends the swing after
- * knifeTime by hiding the parent. While a swing runs, the trigger callbacks only queue colliders
+ * Drives a melee swing. Attack activates the parent object and starts a sweep, and Update damages
+ * the objects the trigger callbacks recorded, then rotates the blade along an arc derived from the
+ * elapsed share of knifeTime. At the end of the arc the blade rests until a physics step has
+ * reported its final contacts, and the swing ends by hiding the parent. While a swing runs, the
+ * trigger callbacks only queue colliders
  * into otherGos and refresh isSendDamage. Update filters that queue by owner or group and uses
  * hitGids so each NPC is damaged at most once per swing.
  */
@@ -11,11 +13,25 @@
 public class KnifeAttack : WeaponAttack {
 
     /// <summary>
-    /// True from Attack until knifeTime elapses; it gates both the trigger callbacks and the sweep.
+    /// True from Attack until the swing ends after its final pose was judged; it gates both the
+    /// trigger callbacks and the sweep.
     /// </summary>
     private bool isAttack;
     private float attackTime;
     private float nowAngle;
+    /// <summary>
+    /// Angle the sweep starts from; every pose is derived from it and the swing's progress.
+    /// </summary>
+    private float startAngle;
+    /// <summary>
+    /// Set once the blade has reached the end of its arc; the swing then waits for a physics step
+    /// so the contacts at the final pose are reported before it ends.
+    /// </summary>
+    private bool isFinishing;
+    /// <summary>
+    /// True once a physics step has run while the blade rests at its final pose.
+    /// </summary>
+    private bool finalPoseStepped;
     private bool isHit;
     /// <summary>
     /// Objects touched since the last Update, so every target in reach this frame is judged.
@@ -36,23 +52,9 @@
 
     void Update() {
         if (isAttack) {
-            nowAngle += knifeSpeed * Time.deltaTime;
-            transform.localRotation = Quaternion.Euler(0, nowAngle, 0);
-            attackTime += Time.deltaTime;
-            // At the end of the swing the lists are emptied before the damage loop, so contacts
-            // recorded in the final frame are discarded; hiding the parent stops Update until
-            // Attack reactivates it.
-            if (attackTime > knifeTime) {
-                attackTime = 0;
-                isAttack = false;
-                isHit = false;
-                otherGos.Clear();
-                hitGids.Clear();
-                transform.parent.gameObject.SetActive(false);
-            }
-
             // Trigger callbacks only record the touched objects; damage is applied here to each of
-            // them.
+            // them. The contacts reported since the last Update belong to the pose set there, so
+            // they are judged before the blade moves on or the swing ends.
             for (int i = 0; isSendDamage && i < otherGos.Count; i++) {
                 GameObject otherGo = otherGos[i];
                 NpcValue nv = otherGo.GetComponent<NpcValue>();
@@ -83,10 +85,54 @@
             // Cleared every frame, so the next Update judges only contacts reported since this
             // one.
             otherGos.Clear();
+
+            if (isFinishing) {
+                // The blade already rests at the end of its arc. Once a physics step has reported
+                // the contacts at that pose and they were judged above, the swing ends.
+                if (finalPoseStepped) {
+                    EndSwing();
+                }
+                return;
+            }
+
+            attackTime += Time.deltaTime;
+            // The angle follows the elapsed share of knifeTime rather than adding up per frame, so
+            // a long frame cannot carry the blade past the end of its arc.
+            float progress = Mathf.Clamp01(attackTime / knifeTime);
+            nowAngle = startAngle + knifeSpeed * knifeTime * progress;
+            transform.localRotation = Quaternion.Euler(0, nowAngle, 0);
+            if (progress >= 1f) {
+                // The swing does not end here: the final pose still has to be reported by the
+                // trigger callbacks, which run in a physics step after this Update.
+                isFinishing = true;
+                finalPoseStepped = false;
+            }
         } else {
             // When idle, the blade snaps back to its parent's origin.
             transform.localPosition = Vector3.zero;
         }
+    }
+
+    void FixedUpdate() {
+        // The trigger callbacks of a physics step run after FixedUpdate and before the next
+        // Update, so by then the contacts at the final pose have been queued.
+        if (isAttack && isFinishing) {
+            finalPoseStepped = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the swing; hiding the parent stops Update until Attack reactivates it.
+    /// </summary>
+    private void EndSwing() {
+        attackTime = 0;
+        isAttack = false;
+        isHit = false;
+        isFinishing = false;
+        finalPoseStepped = false;
+        otherGos.Clear();
+        hitGids.Clear();
+        transform.parent.gameObject.SetActive(false);
     }
 
     //攻击
@@ -97,10 +143,13 @@
             transform.parent.gameObject.SetActive(true);
             hitGids.Clear();
             attackTime = 0;
-            // The sweep starts at minus half its total arc: -900 * 0.2 / 2 = -90 degrees, and 0.2
-            // s at 900 degrees per second carries it to about +90, centred on the parent's forward
-            // direction.
-            nowAngle = -knifeSpeed * knifeTime / 2;
+            isFinishing = false;
+            finalPoseStepped = false;
+            // The sweep starts at minus half its total arc: -900 * 0.2 / 2 = -90 degrees, and
+            // Update derives each pose from the elapsed share of knifeTime, so the blade ends at
+            // exactly +90, centred on the parent's forward direction.
+            startAngle = -knifeSpeed * knifeTime / 2;
+            nowAngle = startAngle;
             transform.localRotation = Quaternion.Euler(0, nowAngle, 0);
             playEffect();
         }
